Reloading envelopes into view models that are already on screen throws away whatever the user has typed but not saved, because every field is overwritten with the service's value. Callers should be able to ask, for a single envelope or a whole node list, that unsaved edits to the plain fields survive the reload. The original value must still move to what the service returned, so the field keeps showing as changed. Id, both document lists and the receipt load as they do today, and existing calls must behave exactly as before.

The envelope adapter has one way of loading a contract into a model, and it always lets the contract win. For ProcedureReference it writes the contract's value into Value and then copies Value into OriginalValue. Whatever was in Value before is gone, and nothing marks that there had been an edit.

That is right for a first load, but the method also accepts an existing model, and the list direction depends on this. When a contract's InternalUID is already in the dictionary, the else branch calls Transform on the existing model. So a refresh of a list the user is working in goes over live models, and any of them may hold unsaved input.

Suppose ProcedureReference was loaded as "A-1", the user changed it to "A-2", and meanwhile the service holds "A-3". Assuming the field is plain text, Value is "A-2" and OriginalValue is "A-1" before the reload. Under the present lines both end up as "A-3" and the user's input is lost. With the new option on, Value stays "A-2" and OriginalValue becomes "A-3", so the field still counts as changed, now against the current baseline. With the option off, both are "A-3", as now.

The model already carries what is needed to recognise an edit: a Value that differs from its OriginalValue. I do not need a new flag on the wrappers or any help from the caller beyond a yes or no. An untouched field, with "A-1" in both places, is not an edit, so it takes "A-3" in both whether the option is on or off. That matters, because keeping edits must not turn into keeping stale data.

The obvious way would be to guard each assignment to Value with a condition and set OriginalValue straight from the contract. I prefer to leave the loading lines alone. They copy OriginalValue from Value after the write, and reading it from the contract instead could differ if a wrapper adjusts what it is given. I do not expect that, but it would touch the default path for no gain. So I take the edits before the load, let the load run as it does, and put the edited values back afterwards. With nothing captured, the load is the same sequence of writes as today.

The wrapper types are not named in this code, so a helper that takes a wrapper would have to guess at a generic type. Capturing each old value in a local and storing a small Action that writes it back avoids that: the compiler infers the type for every field, and the comparison goes through object.Equals, which copes with null on either side. The cost is three similar lines per field, which fits the field-by-field style of the adapter. The two extra imports, System and System.Collections.Generic, are there only for Action and List.

The option belongs on new three-argument overloads rather than on an optional parameter. The two-argument methods keep their signatures and pass false, so compiled callers and source callers are both safe. The generated part of this class calls Transform(null, dc) with two arguments, and a method that needs three is never a candidate for such a call, so its overload resolution is not disturbed.

A model that does not exist yet cannot hold user input. I therefore capture before the null check creates one, and only when a model was passed in. If I captured after creation, a constructor that fills in some default Value without a matching OriginalValue would look like an edit and would block the contract's value. In the list direction this means only the else branch needs the flag; nodes for unknown InternalUIDs are simply loaded.

Not every field should take part. Id comes from the service and is not something a user edits, so it is always loaded. Receipt has its OriginalValue set to the very same object as its Value, so comparing the two says nothing about edits made inside it, and I handle the two document lists the same way. Protecting nested edits would be work for the adapters that merge those objects. I say so in the summary of the new overload, so that nobody assumes the option covers them.

A few edge cases follow from the comparison. A field the user has cleared, null against "A-1", is an edit and stays cleared. If the service now returns the same "A-2" the user typed, Value and OriginalValue meet and the field is no longer changed, which is correct. An empty string against null counts as an edit, because object.Equals sees them as different; a form that turns null into an empty string would therefore keep the empty string. I accept that rather than invent a rule about blanks here.

The values go back before FillModelAudit runs, so audit data is still filled last. One point has to be checked with whoever uses the option: if that helper also refreshes the version number, which is probably so, a later save of a kept edit would go through against the new version and replace the other person's change. The caller asks for exactly this by keeping edits, but the screen should probably show that the baseline has moved.

Two comments need care. The one on OriginalValue says a later comparison detects only edits made after loading, which stops being the whole truth, and the header should mention the option. Tests should pin the edited, untouched and cleared field with the option on, the edited field with it off, a null model with it on, and a list with one known and one new InternalUID where only the known node holds an edit. Each should assert both Value and OriginalValue, since a wrong baseline is the easier mistake to miss.

@@ -4,9 +4,12 @@
  * contract, a field is copied only when its wrapper exists and has a value. Document lists go
  * through DocumentsModelsAdapter, and the nested Receipt goes through another Transform overload.
  * Going to the view model, each field's Value is written and then copied into OriginalValue, so
- * the model starts out matching the contract before audit data is filled. The list direction
- * merges contracts into an existing node list, matching them by InternalUID.
+ * the model starts out matching the contract before audit data is filled. With keepEdits, plain
+ * fields that were edited but not saved get their edited Value back after the load. The list
+ * direction merges contracts into an existing node list, matching them by InternalUID.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -113,15 +116,31 @@
         /// </summary>
         public static Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModel Transform(Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModel model, Fenlalio.Receiver.Services.Contracts.Core.FenlalioReceiverEnvelopeDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads dc as the two-argument overload does. With keepEdits, a plain field whose Value
+        /// differed from its OriginalValue before the load keeps that Value, and only its
+        /// OriginalValue takes the contract's value. Id, Documents, DocumentsRole and Receipt are
+        /// always loaded as usual.
+        /// </summary>
+        public static Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModel Transform(Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModel model, Fenlalio.Receiver.Services.Contracts.Core.FenlalioReceiverEnvelopeDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
+                // Edits are taken before a missing model is created, so a new model has none.
+                var pendingEdits = keepEdits && model != null
+                    ? CapturePendingEdits(model)
+                    : new List<Action>();
+
                 if (model == null)
                     model = new FenlalioReceiverEnvelopeModel();
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue to the value just loaded marks the field as unchanged. A
-                // later comparison then only detects edits made after loading.
+                // later comparison then only detects edits made after loading or kept by keepEdits.
                 model.Id.OriginalValue = model.Id.Value;
                 model.ProcedureReference.Value = dc.ProcedureReference;
                 model.ProcedureReference.OriginalValue = model.ProcedureReference.Value;
@@ -158,6 +177,11 @@
                     model.Receipt.OriginalValue = model.Receipt.Value;
                 }
 
+                // Only Value is put back. OriginalValue stays at the contract's value, so a kept
+                // edit still shows as a change.
+                foreach (var restoreEdit in pendingEdits)
+                    restoreEdit();
+
                 // Audit data is filled last, after every field has been loaded from the same
                 // contract.
                 Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
@@ -166,10 +190,53 @@
         }
 
         /// <summary>
+        /// Returns one action for each plain field whose Value differs from its OriginalValue.
+        /// Running an action writes the Value held at the time of this call back to the model.
+        /// </summary>
+        private static List<Action> CapturePendingEdits(Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModel model)
+        {
+            var pendingEdits = new List<Action>();
+            var procedureReference = model.ProcedureReference.Value;
+            if (!object.Equals(procedureReference, model.ProcedureReference.OriginalValue))
+                pendingEdits.Add(() => model.ProcedureReference.Value = procedureReference);
+            var proposalReference = model.ProposalReference.Value;
+            if (!object.Equals(proposalReference, model.ProposalReference.OriginalValue))
+                pendingEdits.Add(() => model.ProposalReference.Value = proposalReference);
+            var proposalDescription = model.ProposalDescription.Value;
+            if (!object.Equals(proposalDescription, model.ProposalDescription.OriginalValue))
+                pendingEdits.Add(() => model.ProposalDescription.Value = proposalDescription);
+            var country = model.Country.Value;
+            if (!object.Equals(country, model.Country.OriginalValue))
+                pendingEdits.Add(() => model.Country.Value = country);
+            var username = model.Username.Value;
+            if (!object.Equals(username, model.Username.OriginalValue))
+                pendingEdits.Add(() => model.Username.Value = username);
+            var companyCode = model.CompanyCode.Value;
+            if (!object.Equals(companyCode, model.CompanyCode.OriginalValue))
+                pendingEdits.Add(() => model.CompanyCode.Value = companyCode);
+            var buyerCountry = model.BuyerCountry.Value;
+            if (!object.Equals(buyerCountry, model.BuyerCountry.OriginalValue))
+                pendingEdits.Add(() => model.BuyerCountry.Value = buyerCountry);
+            var buyerVat = model.BuyerVat.Value;
+            if (!object.Equals(buyerVat, model.BuyerVat.OriginalValue))
+                pendingEdits.Add(() => model.BuyerVat.Value = buyerVat);
+            return pendingEdits;
+        }
+
+        /// <summary>
         /// A null or empty dcs returns list unchanged, and that list may be null. Otherwise the
         /// list's HasMoreChildNodes is set from the contract's HasMoreEntities.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.FenlalioReceiverEnvelopeDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs as the two-argument overload does. With keepEdits, nodes already in the list
+        /// keep the unsaved edits of their plain fields.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Receiver.Mvc.Core.Models.FenlalioReceiverEnvelopeModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.FenlalioReceiverEnvelopeDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -197,7 +264,7 @@
                         dict.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepEdits);
                 }
             }
             return list;
